The configuration row holds three API retrieval settings: user, key and character number. Today there is no single way to ask whether a row has everything needed to call the API. Each caller has to check three nullable values itself, and the key needs extra care because it comes back from its fixed-length column padded with trailing spaces. Code that builds a request can therefore send a padded key, or fields that are empty. The entity should offer an unpadded key and a simple yes/no readiness answer. Both should report changes like the mapped properties do, so bound views stay current.

The entity maps three API-related columns. ApiRetrievalUser and ApiCharacterNumber are Nullable<int>. ApiRetrievalKey is a nullable NChar(64) string, and its own comment already warns that a stored value may come back padded with trailing spaces. Each setter follows the same pattern: skip if unchanged, call the Changing hook, raise PropertyChanging, store the value, raise PropertyChanged with the property name, then call the Changed hook. Nothing on the class combines these three values or undoes the padding.

I know of one place that uses them: the API request code. It formats userID, apiKey and characterID straight from config.ApiRetrievalUser, config.ApiRetrievalKey and ApiCharacterNumber.ToString(). A key written as "ABC" and read back from SQL Server is "ABC" followed by 61 spaces, because NChar(64) pads to 64 characters. String.Format inserts it as is, so the spaces end up in the posted data. If the user or character number is null, the format produces an empty value for that field, and nothing stops the request from being built. The need is an unpadded key and one readiness answer that callers can test before building a request.

I want two read-only, unmapped properties on the entity. ApiRetrievalKeyTrimmed returns null when no key is stored and the key with trailing whitespace removed otherwise. HasApiSettings is true only when ApiRetrievalUser has a value, ApiCharacterNumber has a value, and the trimmed key is neither null nor empty. Neither carries a ColumnAttribute, so LINQ to SQL leaves them out of the mapping and no schema or stored format changes. Both are read-only, so the admin EditConfig action, which takes an ekbConfig as a bound parameter, has nothing new to bind.

The code itself suggests another approach: trim in the ApiRetrievalKey getter or setter. I reject that. The getter's value is what callers get today, and the setter's inequality check drives change tracking. Changing either would change what existing code reads and when change events fire. A separate property keeps the mapped one exactly as it is. Another option is a method on the API request class. But readiness is a fact about the configuration row, and putting it on the entity lets bound UI react to it. That is why the derived properties should raise PropertyChanged.

To keep notifications honest, each of the three API setters raises PropertyChanged for the derived names right after raising it for its own name, and before its Changed hook. That keeps the order the header comment describes: store, notify, hook. ApiRetrievalUser and ApiCharacterNumber add "HasApiSettings". ApiRetrievalKey adds "ApiRetrievalKeyTrimmed" and then "HasApiSettings". The extra events only fire inside the existing inequality check, so an unchanged value still raises nothing. PropertyChanging stays a single event with the shared empty-name args, which is what LINQ to SQL change tracking listens to. The extra PropertyChanged events carry names that are not columns, which the tracker does not care about.

Edge cases. A key of 64 spaces trims to the empty string, so HasApiSettings is false, which is right because there is no usable key. A null key gives a null trimmed value and false readiness. I use TrimEnd rather than Trim, since the column only pads at the end, and I don't want to silently alter a key that was deliberately written with a leading space. A character number of 0 still counts as present, because HasApiSettings checks HasValue and not the value. Deciding whether 0 is a valid character is the API's business, not the entity's.

Two examples. With ApiRetrievalUser 123, a key read back as "ABC" plus padding, and ApiCharacterNumber null, today a caller sees a padded key and a null character number, and can only tell by checking each field. With the new properties, ApiRetrievalKeyTrimmed is "ABC" and HasApiSettings is false. After setting ApiCharacterNumber to 456, the setter raises "ApiCharacterNumber" and then "HasApiSettings", and HasApiSettings becomes true.

Comments need to keep up. The file header describes what the entity maps, so it should also say that two derived read-only values exist and are notified alongside the API columns. The ApiRetrievalKey summary, which warns about padding, should point readers to the trimmed property. The new properties get summaries that say plainly they are not mapped to columns, so nobody tries to use them inside a LINQ query that has to be translated to SQL.

Beyond this file, the API request code should probably switch to the trimmed key and check HasApiSettings before posting, but that is a separate step. The password columns share the same padding, and I leave them untouched here because this task is about the API settings.

A test should pin down the following. The trimmed property returns null for a null key, "ABC" for "ABC" plus trailing spaces, and the empty string for an all-space key. HasApiSettings is false whenever any of the three parts is missing and true when all are present. Setting ApiRetrievalKey to a new value raises PropertyChanged for "ApiRetrievalKey", "ApiRetrievalKeyTrimmed" and "HasApiSettings", in that order. Setting any API property to its current value raises nothing.

@@ -6,6 +6,9 @@
  * OwningCorpID and the ekbPlayerCorp reference stay in step. Assigning the reference updates the
  * nullable key and the ekbConfigs collections on both corporations, and the raw key is locked once
  * a corporation is loaded or assigned.
+ * Two unmapped, read-only values are derived from the API columns: the API key without its
+ * fixed-length padding, and whether all API retrieval settings are present. The API setters also
+ * raise PropertyChanged for these derived values.
  */
 namespace Killboard.Models
 {
@@ -199,6 +202,7 @@
 					this.SendPropertyChanging();
 					this._ApiRetrievalUser = value;
 					this.SendPropertyChanged("ApiRetrievalUser");
+					this.SendPropertyChanged("HasApiSettings");
 					this.OnApiRetrievalUserChanged();
 				}
 			}
@@ -206,7 +210,7 @@
 		
 		/// <summary>
 		/// This is a nullable fixed-length NChar(64) column, so a stored value may come back padded
-		/// with trailing spaces.
+		/// with trailing spaces. ApiRetrievalKeyTrimmed gives the value without that padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ApiRetrievalKey", DbType="NChar(64)")]
 		public string ApiRetrievalKey
@@ -223,6 +227,8 @@
 					this.SendPropertyChanging();
 					this._ApiRetrievalKey = value;
 					this.SendPropertyChanged("ApiRetrievalKey");
+					this.SendPropertyChanged("ApiRetrievalKeyTrimmed");
+					this.SendPropertyChanged("HasApiSettings");
 					this.OnApiRetrievalKeyChanged();
 				}
 			}
@@ -296,8 +302,41 @@
 					this.SendPropertyChanging();
 					this._ApiCharacterNumber = value;
 					this.SendPropertyChanged("ApiCharacterNumber");
+					this.SendPropertyChanged("HasApiSettings");
 					this.OnApiCharacterNumberChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The API key without the trailing spaces that the fixed-length NChar(64) column adds, or
+		/// null when no key is stored. This property is not mapped to a column and cannot be used
+		/// in queries that are translated to SQL.
+		/// </summary>
+		public string ApiRetrievalKeyTrimmed
+		{
+			get
+			{
+				if ((this._ApiRetrievalKey == null))
+				{
+					return null;
+				}
+				return this._ApiRetrievalKey.TrimEnd();
+			}
+		}
+		
+		/// <summary>
+		/// True when ApiRetrievalUser and ApiCharacterNumber have values and the API key, ignoring
+		/// its padding, is not empty, so an API request can be built from this configuration. This
+		/// property is not mapped to a column and cannot be used in queries translated to SQL.
+		/// </summary>
+		public bool HasApiSettings
+		{
+			get
+			{
+				return (this._ApiRetrievalUser.HasValue
+							&& this._ApiCharacterNumber.HasValue
+							&& !String.IsNullOrEmpty(this.ApiRetrievalKeyTrimmed));
 			}
 		}
 
